The training dummy's DPS readout always averages over its whole ten-slot history, so a fresh burst reads far too low and the number only becomes meaningful after sustained hitting. Keep the existing figure, and next to it show the average counted only from the oldest slot in the history that holds damage, labelled "active", so short tests give a useful number straight away.

The readout sums every slot of DamageHistory and divides by DamageHistory.Length, which is ten. The divisor stays the same whether the history is full or has just begun to fill. Anyone who starts hitting a dummy therefore sees a number that climbs as slots fill, even when the real output is constant. The comment beside the division admits as much: 50 damage in a single second shows as 5.0. That is a fair long-window average, but a poor answer to how hard a short rotation hits.

I want to keep the existing figure and put a second one beside it. Replacing the divisor outright would be smaller, but it would silently change what the familiar number means, and the ten-slot average is still useful for comparing long sessions. A peak-slot figure is another candidate, but it rewards one lucky second and ignores gaps, whereas an average from the first damaged slot still answers the DPS question. The text keeps its "DPS: 5.0" start and gains the new value in brackets after it.

The new divisor is the number of slots from the oldest one holding damage through to the newest. Only leading empty slots are skipped. Empty slots after that point still count, because a pause between hits is part of the damage rate. Since the skipped slots hold zero, the sum already computed for the first figure serves both, so I only need a count and not a second summing loop. With 50 in the newest slot and nothing elsewhere, the present lines give "DPS: 5.0"; the new ones give "DPS: 5.0 (50.0 active)". With 60, 0 and 30 in the last three slots, the sum is 90, so the present text is "DPS: 9.0" and the new one is "DPS: 9.0 (30.0 active)". Once the oldest slot holds damage, the count is ten and both figures agree.

The case that needs care is an all-empty history. Damage goes into DamageCounter first and reaches the history only when UpdateDamageHistory stores it, so the dummy can be drawn after the first hit while every slot is still zero. The count is then zero, and a float division of zero by zero would print NaN, so the active figure falls back to 0 there. The count is also limited to what the history knows: damage left in older slots from an earlier bout still marks the start of the span, just as it still feeds the existing average.

The counting belongs in its own small method next to UpdateDamageHistory, since it depends on the same oldest-to-newest order, and it can be tested without drawing anything. Tests should pin an empty history giving 0, damage only in the newest slot giving 1, a gap between two damaged slots being counted, and damage in the oldest slot giving 10. The summary at the top of the file also has to mention the second average.

@@ -2,8 +2,8 @@
  * A training dummy built on FurnitureController. It plays hit or critical animations through a
  * SPAC animation state machine and shows a DPS readout while recently damaged. OnDamaged adds into
  * DamageCounter and sets State. Update runs the animation transitions, clears State, and once per
- * second shifts the counter into a ten-slot history. BeforeRender draws the history's average
- * while active.
+ * second shifts the counter into a ten-slot history. While active, BeforeRender draws the
+ * history's average over all slots and its average since the oldest slot holding damage.
  */
 using Calratec.Database;
 using Calratec.Entities.Animations;
@@ -123,6 +123,24 @@
         DamageCounter = 0;
     }
 
+    /// <summary>
+    /// Counts the slots from the oldest one holding damage through the newest. Empty slots after
+    /// that one are included, so pauses between hits still lower the average. Returns 0 when the
+    /// whole history is empty.
+    /// </summary>
+    public int CountActiveSlots()
+    {
+        for (int i = 0; i < DamageHistory.Length; i++)
+        {
+            if (DamageHistory[i] != 0)
+            {
+                return DamageHistory.Length - i;
+            }
+        }
+
+        return 0;
+    }
+
     public override void OnDamaged(DamageResult damageResult)
     {
         var totalDamage = damageResult.TotalDamageTaken;
@@ -164,7 +182,12 @@
             // Always divides by all ten slots, so 50 damage in a single second shows as 5.0.
             var dps = damage / DamageHistory.Length;
 
-            VisualDebug.Custom(new VisualDebugText((Entity.Position + new Vector3(0, 0, 32)).ToScreenSpace(), $"DPS: {dps:0.0}", Color.White));
+            // Skips the leading empty slots, so the same 50 damage shows as 50.0 at first. The
+            // history stays empty until the first shift, hence the zero check.
+            var activeSlots = CountActiveSlots();
+            var activeDps = activeSlots > 0 ? damage / activeSlots : 0f;
+
+            VisualDebug.Custom(new VisualDebugText((Entity.Position + new Vector3(0, 0, 32)).ToScreenSpace(), $"DPS: {dps:0.0} ({activeDps:0.0} active)", Color.White));
         }
     }
 
